Deciding what a set of error codes amounts to overall means calling GetStatus on each one and comparing the results by hand. A CreatorError also cannot report its own status. Callers should get the worst status of several codes, and a CreatorError's status, directly.

GetStatus sorts a single ErrorCode into Error, Warning, Ok, Information or Unknown by where the code sits between the Begin and End markers. Creator failures are carried around as CreatorError values, and a conversion probably produces several of them. Summarising a run therefore means classifying each code and picking the most severe result. The file gives no help with that. The CreatorError comment even says GetStatus "can derive" the status, so every caller has to write GetStatus(err.ErrCode) itself.

I want a static GetOverallStatus that takes params ErrorCode[] and returns the highest Status among them. The Status enum is declared in a usable severity order: Unknown, Information, Ok, Warning, Error. Comparing Status values with > is enough, and no separate ranking table is needed. This relies on declaration order, in the same way GetStatus relies on the ordinal order of ErrorCode, so the new summary comment states that ordering. Using params instead of IEnumerable means the file needs no new using directive, and callers can pass an array or individual codes. For CreatorError I want a read-only ErrStatus property that forwards to GetStatus. The name follows the existing ErrCode field. Naming it GetStatus would hide the outer static method inside the struct, and naming it Status would clash with the nested enum.

Examples: GetOverallStatus(Ok, WarningCreatorParamTypeNotSupported, WarningCreatorOmniClass) classifies the codes as Ok, Warning and Information, and it returns Warning. Today the caller has to do that comparison itself. GetOverallStatus(ErrorEnd, ErrorUnknown) returns Error, because ErrorEnd alone is Unknown and ErrorUnknown is Error. With no codes at all the result stays at its starting value, Unknown. Because Information ranks below Ok, a mix of Ok and Information-range codes reports Ok. That matches the enum order and is worth pinning down in a test. A CreatorError built with ErrorCreateConnector reports ErrStatus as Error.

GetStatus itself, the enum members and the CreatorError constructor and fields stay as they are, so existing callers and the existing test rows are unaffected. Tests should cover the empty call, a mixed set where Warning beats Information, and ErrStatus agreeing with GetStatus(ErrCode).

@@ -41,6 +41,22 @@
         return Status.Information;
 
       return Status.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the most severe status among the given codes, using the declaration order of Status
+    /// (Unknown, Information, Ok, Warning, Error). With no codes the result is Unknown.
+    /// </summary>
+    public static Status GetOverallStatus(params ErrorCode[] errorCodes)
+    {
+      Status overall = Status.Unknown;
+      foreach (ErrorCode errorCode in errorCodes)
+      {
+        Status status = GetStatus(errorCode);
+        if (status > overall)
+          overall = status;
+      }
+      return overall;
     }
     /// <summary>
     /// Members take implicit ordinals in declaration order, so reordering or inserting a member
@@ -203,14 +219,22 @@
     }
 
     /// <summary>
-    /// Carries one creator failure: the element id it concerns, its code, whose status GetStatus
-    /// can derive, and extra text.
+    /// Carries one creator failure: the element id it concerns, its code, whose status ErrStatus
+    /// reports, and extra text.
     /// </summary>
     public struct CreatorError
     {
       public uint ElementId;
       public ErrorDefinitions.ErrorCode ErrCode;
       public string AdditionalInformation;
+
+      /// <summary>
+      /// Status of ErrCode as classified by GetStatus.
+      /// </summary>
+      public ErrorDefinitions.Status ErrStatus
+      {
+        get { return ErrorDefinitions.GetStatus(ErrCode); }
+      }
 
       public CreatorError(uint elementId, ErrorDefinitions.ErrorCode errCode, string additionalInformation)
       {
